Text items and field items always print their text in the top left corner of their box. Nothing lets a report put a total against the right edge, centre a title across the page, or sit a label in the middle of a tall box. The only way around it today is to shift and resize the item by eye, and that breaks whenever the value's length changes. Text and field items should each carry a placement inside their bounds, shown the same way in the designer and on paper. The designer should offer quick left, centre and right alignment. Items that exist today must keep printing exactly as they do now.

All text drawing goes through `ItemBase.DrawText`. It saves the graphics state, intersects the clip with the bounds, moves the origin to the bounds' corner, and draws the string in a layout rectangle of `(0, 0, bounds.Width, bounds.Height)` with the shared static `TextFormat`. That format is built with only `StringFormatFlags.NoClip`, so its `Alignment` and `LineAlignment` stay at `Near`. Every string therefore starts at the top left of its box. `TextItem.Draw` and `DataItemBase.Draw` both call the three-argument `DrawText` and have nothing to pass that would change this.

The drawing path already supports the fix. The text is laid out in a rectangle exactly as large as the item, so near, centre and far alignment inside that rectangle land where a user expects. The clip and the translation the comment explains for Mono printer graphics stay as they are. Only the `StringFormat` handed to `DrawString` has to vary.

For the value type I use `System.Drawing.ContentAlignment`. The file already imports that namespace, and the property grid shows a ready-made nine-position editor for it. A custom enum would need its own editor to be as pleasant. Two separate `StringAlignment` properties would let users set combinations that read oddly in the grid. The enum values are single bits, so a whole column or row can be tested with one mask. I add four `internal const` masks to `ItemBase`: `CenterAlignments` and `RightAlignments` for the horizontal part, `MiddleAlignments` and `BottomAlignments` for the vertical part. I make them internal rather than private because the new text base class needs them too.

The static `TextFormat` only covers top left, so I drop it. A private static `CreateTextFormat(alignment)` builds a fresh `StringFormat` with the same `NoClip` flag. It sets `Alignment` to `Center` or `Far` when the value falls in the centre or right column, and sets `LineAlignment` the same way for the middle or bottom row. Anything else stays `Near`, so a value of zero still draws top left, and an odd combination still draws instead of throwing. The new four-argument `DrawText` wraps the format in a `using` block, because `StringFormat` is disposable and one is now made per call. The old three-argument `DrawText` stays with the same signature and forwards `ContentAlignment.TopLeft`. Any other subclass that calls it keeps the exact output it has now. The long comment about the origin and the clip moves onto the overload that does the work.

Where the property lives is the real choice. Putting `Alignment` on `ItemBase` would give `PictureItem` a property that means nothing for a stretched image. It would also show in the grid and get copied on Duplicate. Putting the same property on both `TextItem` and `DataItemBase` would repeat the field, the property, the actions and the action handler. Text and field items differ only in where their string comes from. So I add an abstract `TextItemBase : ItemBase` that owns the alignment, and rebase `DataItemBase` and `TextItem` on it. Both still derive from `ItemBase`. Code that handles them as `ItemBase`, such as the designer's `item.Draw(g, bounds, true)` or a check like `node.Item is ItemBase`, keeps working. Code that sets `field.Field` or `item.Text` compiles unchanged.

The tool box probably builds its entries from concrete item types. `DataItemBase` is already abstract and only `FieldItem` is offered for it, so an abstract `TextItemBase` should likewise stay out of the tool box. That is worth checking where the types are gathered.

`TextItemBase` holds `_alignment`, which defaults to `ContentAlignment.TopLeft`. Its public `Alignment` property calls `OnChanged()` in its setter, like every other public setter in the file. That setter already notifies the section, so the designer repaints when the grid changes the value. Because `Alignment` is a public read-write property, the reflection copy in `ItemBase.DoAction("Duplicate")` carries it over with no extra work. A duplicated right-aligned total stays right aligned.

For quick use in the designer, the constructor registers three more actions through `ActionManager.AddAction`, the same way `PictureItem` adds its browse action. They are "Align left", "Align center" and "Align right", with the keys `AlignLeft`, `AlignCenter` and `AlignRight`. They come after Remove and Duplicate, because the base constructor runs first. The overridden `DoAction` handles those three keys and passes every other key to `base.DoAction`, so Remove and Duplicate behave exactly as before. Unlike those two, the alignment actions do not need a section, so an item outside any section can still be realigned.

An alignment action should change only the column and keep the row the user has chosen. A private static `InRow(current, top, middle, bottom)` picks the middle candidate when the current value is in the middle row and the bottom candidate when it is in the bottom row. Otherwise it returns the top candidate. For example, an item at `BottomRight` that receives "Align center" becomes `BottomCenter`, not `TopCenter`. An item at `MiddleLeft` that receives "Align right" becomes `MiddleRight`. Vertical placement is left to the grid's editor, because three more actions for rows would crowd the menu.

Both `Draw` methods now pass `this.Alignment` to the four-argument `DrawText`. Design mode and printing share the call, so the `[Name]` placeholder in the designer sits where the value will print, and the designer stays a true preview.

Take a `TextItem` with `Text` "Total", a width of 100 and a height of 20. Today the string is drawn from x 0, y 0 of the translated rectangle, whatever the user wants. After the change it looks the same at the default `TopLeft`. With `MiddleRight`, the format gets `Alignment = Far` and `LineAlignment = Center`. The word then ends against x 100 and is centred within the 20 pixels of height, still clipped to the box. A `FieldItem` set to `TopCenter` whose row value is "42" prints that value centred across its width. In design it shows "[Name]" centred the same way.

Saved reports are a point to check. If the report file writes item properties by reflection, new files gain an `Alignment` entry, and older files simply lack one. Items loaded from them keep the field's `TopLeft` default, which is how they print today. Whether the writer handles an enum value is probably fine but still has to be confirmed.

Tests should pin down four things. A new `TextItem` and a new `FieldItem` report `TopLeft`. The alignment actions keep the row: "AlignCenter" on `BottomRight` gives `BottomCenter`, and "AlignLeft" on `MiddleRight` gives `MiddleLeft`. Duplicate copies a non-default alignment onto the copy. Unknown keys and "Remove" still reach the base handler and take the item out of its section. A drawing test could render a short string right aligned into a small bitmap and confirm that the leftmost column stays blank while pixels appear near the right edge.

@@ -18,8 +18,17 @@
 		/// <summary>Font of the items' text.</summary>
 		protected static readonly Font TextFont = new Font(FontFamily.GenericSansSerif, 10f);
 
-		/// <summary>Lays a text out without its own clip: DrawText clips to the bounds itself.</summary>
-		private static readonly StringFormat TextFormat = new StringFormat(StringFormatFlags.NoClip);
+		/// <summary>Alignments that put a text in the middle of its bounds' width.</summary>
+		internal const ContentAlignment CenterAlignments = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+
+		/// <summary>Alignments that put a text against its bounds' right side.</summary>
+		internal const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+		/// <summary>Alignments that put a text in the middle of its bounds' height.</summary>
+		internal const ContentAlignment MiddleAlignments = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+		/// <summary>Alignments that put a text against its bounds' bottom.</summary>
+		internal const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		private string _name = "";
 		private int _x;
@@ -122,17 +131,51 @@
 		/// <summary>Draws the item in the given bounds; design draws it as the designer shows it.</summary>
 		protected internal abstract void Draw(Graphics g, Rectangle bounds, bool design);
 
+		/// <summary>Draws a text in the bounds' top left corner, clipped to them.</summary>
+		protected void DrawText(Graphics g, string text, Rectangle bounds)
+		{
+			DrawText(g, text, bounds, ContentAlignment.TopLeft);
+		}
+
 		/// <summary>
-		/// Draws a text in the bounds, clipped to them. The text is laid out from the bounds' corner
+		/// Draws a text in the bounds at the alignment, clipped to them. The text is laid out from the bounds' corner
 		/// moved to the origin: on Mono's printer graphics a layout rectangle's place and clip land elsewhere.
 		/// </summary>
-		protected void DrawText(Graphics g, string text, Rectangle bounds)
+		protected void DrawText(Graphics g, string text, Rectangle bounds, ContentAlignment alignment)
 		{
 			GraphicsState state = g.Save();
 			g.SetClip(bounds, CombineMode.Intersect);
 			g.TranslateTransform(bounds.X, bounds.Y);
-			g.DrawString(text, TextFont, Brushes.Black, new RectangleF(0, 0, bounds.Width, bounds.Height), TextFormat);
+			using (StringFormat format = CreateTextFormat(alignment))
+			{
+				g.DrawString(text, TextFont, Brushes.Black, new RectangleF(0, 0, bounds.Width, bounds.Height), format);
+			}
 			g.Restore(state);
+		}
+
+		/// <summary>
+		/// Lays a text out at the alignment, without its own clip: DrawText clips to the bounds itself.
+		/// </summary>
+		private static StringFormat CreateTextFormat(ContentAlignment alignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+			if ((alignment & CenterAlignments) != 0)
+			{
+				format.Alignment = StringAlignment.Center;
+			}
+			else if ((alignment & RightAlignments) != 0)
+			{
+				format.Alignment = StringAlignment.Far;
+			}
+			if ((alignment & MiddleAlignments) != 0)
+			{
+				format.LineAlignment = StringAlignment.Center;
+			}
+			else if ((alignment & BottomAlignments) != 0)
+			{
+				format.LineAlignment = StringAlignment.Far;
+			}
+			return format;
 		}
 
 		/// <summary>Raises Changed on the item, then on its section.</summary>
@@ -181,9 +224,71 @@
 	}
 
 	/// <summary>
+	/// An item that prints a text, placed in its bounds by an alignment.
+	/// </summary>
+	public abstract class TextItemBase : ItemBase
+	{
+		private ContentAlignment _alignment = ContentAlignment.TopLeft;
+
+		/// <summary>Creates a text item with the actions that align its text.</summary>
+		protected TextItemBase()
+		{
+			this.ActionManager.AddAction("Align left", "AlignLeft");
+			this.ActionManager.AddAction("Align center", "AlignCenter");
+			this.ActionManager.AddAction("Align right", "AlignRight");
+		}
+
+		/// <summary>Place of the text in the item's bounds.</summary>
+		public ContentAlignment Alignment
+		{
+			get { return _alignment; }
+			set
+			{
+				_alignment = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>Runs an action of the text item; the align actions keep the text's row.</summary>
+		protected internal override void DoAction(string key)
+		{
+			if (key == "AlignLeft")
+			{
+				this.Alignment = InRow(_alignment, ContentAlignment.TopLeft, ContentAlignment.MiddleLeft, ContentAlignment.BottomLeft);
+			}
+			else if (key == "AlignCenter")
+			{
+				this.Alignment = InRow(_alignment, ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter);
+			}
+			else if (key == "AlignRight")
+			{
+				this.Alignment = InRow(_alignment, ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight);
+			}
+			else
+			{
+				base.DoAction(key);
+			}
+		}
+
+		/// <summary>Gives the one of top, middle and bottom that lies in the same row as current.</summary>
+		private static ContentAlignment InRow(ContentAlignment current, ContentAlignment top, ContentAlignment middle, ContentAlignment bottom)
+		{
+			if ((current & MiddleAlignments) != 0)
+			{
+				return middle;
+			}
+			if ((current & BottomAlignments) != 0)
+			{
+				return bottom;
+			}
+			return top;
+		}
+	}
+
+	/// <summary>
 	/// An item that prints a field of its section's current data row.
 	/// </summary>
-	public abstract class DataItemBase : ItemBase
+	public abstract class DataItemBase : TextItemBase
 	{
 		private string _field = "";
 
@@ -214,17 +319,17 @@
 			return Convert.ToString(row[_field]);
 		}
 
-		/// <summary>Draws the field's name in design, its value when printing.</summary>
+		/// <summary>Draws the field's name in design, its value when printing, at the item's alignment.</summary>
 		protected internal override void Draw(Graphics g, Rectangle bounds, bool design)
 		{
-			DrawText(g, design ? "[" + _field + "]" : GetValue(), bounds);
+			DrawText(g, design ? "[" + _field + "]" : GetValue(), bounds, this.Alignment);
 		}
 	}
 
 	/// <summary>
 	/// An item that prints a fixed text.
 	/// </summary>
-	public class TextItem : ItemBase
+	public class TextItem : TextItemBase
 	{
 		private string _text = "Text";
 
@@ -244,10 +349,10 @@
 			}
 		}
 
-		/// <summary>Draws the text.</summary>
+		/// <summary>Draws the text at the item's alignment.</summary>
 		protected internal override void Draw(Graphics g, Rectangle bounds, bool design)
 		{
-			DrawText(g, _text, bounds);
+			DrawText(g, _text, bounds, this.Alignment);
 		}
 	}
 
